When the alliance battle competition is completed, the countdown control gets its "completed" caption and disappears in the same step, so players never see that the battle is over. Let a screen choose to keep the control shown with that caption; screens that don't ask should still hide it.

In the Completed branch of UpdateView, Caption receives Language.DailyCompetitions_Dialog.CompetitionCompleted and the next statement sets Visible to false. The caption is therefore prepared for a control that nobody can see any more. Hiding is a reasonable default for a compact countdown, but the screen that owns the control has no way to say it would rather show the result.

I want the owner to decide, so I add a public bool, KeepVisibleWhenCompleted, which is false unless set. A constructor argument looks tempting, but WorldLocationDialog resolves this control through IoCSetup.Resolve with an empty argument array and hands the result straight to AddChild, so the parameterless constructor has to stay as it is. Dropping the Visible assignment altogether would change what that dialog shows today. The flag is read on each refresh, so it belongs before the control is added; turning it on later does not bring back a control that is already hidden, and the property comment says so.

A control that outlives completion also has to cope with leftover texts. The Completed branch writes only Caption, so a Text from an earlier status, probably the lead-in to the countdown, would remain beside it. In the other direction, a competition that becomes Active afterwards could sit under the old completed caption. With the flag on, I empty both before the status branches fill in what applies. With the flag off, neither is cleared, so the existing behaviour stays. TimerEnabled is already false for Completed, so the timer needs nothing extra.

For a Completed competition, the present code ends with the completed caption and Visible false, and the new code gives the same when the flag is left alone. With the flag true, Caption is the same, Text is empty and Visible is not touched. A test should pin down both cases, plus a move from Completed to Active with the flag on, where Caption must end up empty. Whether the layout actually displays Caption still has to be checked in the prefab.

@@ -104,6 +104,13 @@
 		}
 	}
 
+	/// <summary>
+	/// When true, a completed competition leaves the control shown with its completed caption
+	/// instead of hiding it. Set it before the control is added to its parent: a control that is
+	/// already hidden is not shown again.
+	/// </summary>
+	public bool KeepVisibleWhenCompleted { get; set; }
+
 	public WorldAllianceBattleCompetitionTimeEllapsedControl()
 		: base("World/KingdomsBattle/WorldKingdomsBattleCompetitionTimeEllapsedControl")
 	{
@@ -146,11 +153,20 @@
 		}
 		// The timer shows for Active and ReadyForActivation, and is hidden otherwise.
 		TimerEnabled = (_competitionData.CompetitionStatus == CompetitionStatus.Active || _competitionData.CompetitionStatus == CompetitionStatus.ReadyForActivation);
-		// A completed competition hides the whole control.
+		if (KeepVisibleWhenCompleted)
+		{
+			// The control outlives a completed competition, so texts of an earlier status must go.
+			Caption = string.Empty;
+			Text = string.Empty;
+		}
+		// A completed competition hides the whole control, unless the owner keeps it visible.
 		if (_competitionData.CompetitionStatus == CompetitionStatus.Completed)
 		{
 			Caption = Language.DailyCompetitions_Dialog.CompetitionCompleted;
-			Visible = false;
+			if (!KeepVisibleWhenCompleted)
+			{
+				Visible = false;
+			}
 		}
 		else if (_competitionData.CompetitionStatus == CompetitionStatus.Active)
 		{
